The results of ending a game session, shutting the library down, and adding or removing a listener never reach anyone: the API layer discards the values these four native calls return. If the overlay listener fails to register, the only symptom is that its callback never fires.

Make it possible for a host application to see, through standard .NET tracing, what each of these four calls returned and, for the listener calls, which arguments they were given. It must be silent unless the host turns it on. Signatures, returned values and native behaviour must stay as they are.

Shutdown, EndGameSession, RemoveListener and AddListener are bare extern declarations that return a long. The declaration does nothing with that value except hand it to the caller. In TheAbyssApi the callers of these four methods use them as plain statements, so the value is lost there. Other calls, such as Init and GetUserId, go through CheckResult, so their results are at least looked at. The gap is therefore specific to these four entry points.

The listener calls are where this hurts most. If theabyss_addListener refuses a registration, the program continues normally and the callback is simply never invoked. Someone investigating cannot tell a rejected registration from an event that the native side never raised. The same applies at the end of a run: if theabyss_endGameSession or theabyss_shutdown reports a problem, nothing records it.

One option is to make the callers check these results as they check the others. That would probably turn a failed shutdown into an exception during teardown, which is a change of behaviour and not a diagnostic. I prefer to record the value at the point where it crosses from native code. The four externs become private methods with a Native suffix, and each gets a public static method with the old name, parameters and return type. Existing call statements compile unchanged and receive the same long. The EntryPoint strings and calling convention stay the same, so the binding to the library does not move.

For the output I use a TraceSource from System.Diagnostics, because it is in the standard library and a new TraceSource has its switch set to Off. A host that does nothing gets no output. The source is a public static readonly field, ResultTrace, so that a host can set Switch.Level and attach its own listeners in code. Trace.WriteLine would be shorter, but it would write to every trace listener in the host process without being asked, which is rude for a library.

I do not classify results as success or failure here. CheckResult returns lengths for some calls, so negative values are probably the errors, but that rule lives elsewhere and I would be guessing if I repeated it. Every result is therefore written at Information level with its raw number. The reader of the trace can compare it with the native library's own codes, and this class does not gain a second definition of failure that could drift from the first.

Take a shutdown where the native function returns -3. Today Shutdown() returns -3 and the calling statement drops it. With the new method and ResultTrace at Information, the trace contains "theabyss_shutdown returned -3", and the method still returns -3. With the switch left at Off, the return value is the same and nothing is written. For a registration of EventType.OverlayStatusEvent with a callback pointer of 0x7FF812340000 and a native result of 0, the message is "theabyss_addListener(OverlayStatusEvent, 0x7FF812340000) returned 0", assuming EventType is an enum, as its use suggests. RemoveListener writes the pointer in the same form, so an add and a remove can be matched by eye.

The pointer is cast to long before it is formatted. The X format then applies on any runtime, whereas formatting a boxed nint depends on whether IntPtr supports format strings there. I pass a composite format and its arguments to TraceEvent instead of building a string first, so with the switch off the message is never formatted. What remains is the argument array and some boxing, which is negligible for calls made this rarely.

Exceptions need some thought. If the library or an entry point cannot be found, the private extern throws before the trace line is reached, and the exception reaches the caller as it does today. The tracing comes after the native call, so it cannot prevent a shutdown or a registration from happening. A trace listener supplied by the host could itself throw, and that exception would then reach the caller instead of the result. This is only possible once the host has enabled tracing, and I would rather not hide a broken listener behind a catch. The comment at the top of the file also needs a sentence, because it describes the class purely as declarations.

A test should check that ResultTrace starts at SourceLevels.Off. With the theabyss64 library or a stub of it available, it should attach a collecting listener, raise the level to Information and call each of the four methods. It should then expect exactly one message per call, containing the entry point name and the same number that the method returned. For the listener calls it should also check the hexadecimal pointer. Repeating the calls with the switch off should give the same return values and no messages.

@@ -2,8 +2,11 @@
  * Declares the cdecl entry points of the native theabyss64 library. Most return a long value.
  * Getters that take a byte array and a uint receive a caller-owned buffer and its size, and the
  * two id getters write through out parameters.
+ * The session end, shutdown and listener calls are wrapped, so that their results can be traced
+ * through ResultTrace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TheAbyssNet
@@ -15,6 +18,12 @@
 		/// on Windows.
 		/// </summary>
 		private const string DllFilePath = @"theabyss64";
+
+		/// <summary>
+		/// Reports the raw results of the native calls whose return value is easily overlooked.
+		/// It is off by default; set Switch.Level to SourceLevels.Information to enable it.
+		/// </summary>
+		public static readonly TraceSource ResultTrace = new TraceSource("TheAbyssNet.Native");
 
 		/// <summary>
 		/// A byte[] argument is marshalled as a pointer to the array data, so the native side
@@ -31,7 +40,17 @@
 		public static extern long Init(bool isDevelopment);
 
 		[DllImport(DllFilePath, EntryPoint = "theabyss_shutdown", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern long Shutdown();
+		private static extern long ShutdownNative();
+
+		/// <summary>
+		/// Calls theabyss_shutdown, traces its result and returns it unchanged.
+		/// </summary>
+		public static long Shutdown()
+		{
+			long result = ShutdownNative();
+			ResultTrace.TraceEvent(TraceEventType.Information, 0, "theabyss_shutdown returned {0}", result);
+			return result;
+		}
 
 		[DllImport(DllFilePath, EntryPoint = "theabyss_getReconnectToken", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
 		public static extern long GetReconnectToken(byte[] buffer, uint bufferSize);
@@ -49,7 +68,17 @@
 		public static extern long BeginGameSession(byte[] buffer, uint bufferSize);
 
 		[DllImport(DllFilePath, EntryPoint = "theabyss_endGameSession", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern long EndGameSession();
+		private static extern long EndGameSessionNative();
+
+		/// <summary>
+		/// Calls theabyss_endGameSession, traces its result and returns it unchanged.
+		/// </summary>
+		public static long EndGameSession()
+		{
+			long result = EndGameSessionNative();
+			ResultTrace.TraceEvent(TraceEventType.Information, 0, "theabyss_endGameSession returned {0}", result);
+			return result;
+		}
 
 		/// <summary>
 		/// The out ulong is passed as a pointer that the native side fills.
@@ -76,12 +105,32 @@
 		public static extern long OpenOverlay(byte[] url);
 
 		[DllImport(DllFilePath, EntryPoint = "theabyss_removeListener", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern long RemoveListener(nint eventTypeCallback);
+		private static extern long RemoveListenerNative(nint eventTypeCallback);
+
+		/// <summary>
+		/// Calls theabyss_removeListener, traces the callback and result and returns the result.
+		/// </summary>
+		public static long RemoveListener(nint eventTypeCallback)
+		{
+			long result = RemoveListenerNative(eventTypeCallback);
+			ResultTrace.TraceEvent(TraceEventType.Information, 0, "theabyss_removeListener(0x{0:X}) returned {1}", (long)eventTypeCallback, result);
+			return result;
+		}
 
 		/// <summary>
 		/// nint is a pointer-sized integer, matching the native pointer width.
 		/// </summary>
 		[DllImport(DllFilePath, EntryPoint = "theabyss_addListener", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-		public static extern long AddListener(EventType eventType, nint eventTypeCallback);
+		private static extern long AddListenerNative(EventType eventType, nint eventTypeCallback);
+
+		/// <summary>
+		/// Calls theabyss_addListener, traces the arguments and result and returns the result.
+		/// </summary>
+		public static long AddListener(EventType eventType, nint eventTypeCallback)
+		{
+			long result = AddListenerNative(eventType, eventTypeCallback);
+			ResultTrace.TraceEvent(TraceEventType.Information, 0, "theabyss_addListener({0}, 0x{1:X}) returned {2}", eventType, (long)eventTypeCallback, result);
+			return result;
+		}
 	}
 }
